The code that turns the activity JSON into chart points repeats itself. The conversion of a JSON array to a typed array is written out twice, and so is the choice between visible and collapsed. The series loop makes the same bounds test twice per pass. The date range is tracked by hand from extreme starting values that need their own explanation. Please simplify this so that each rule is stated once and the range reads as what it is. Labels, visibility, points, the no-data panel and the date range sent to the page must stay exactly as they are.

The code I want to tidy does three small jobs: it labels and shows the series, it converts JSON points to chart points, and it tells the host page which dates those points span. Each job works today. The trouble is that the mechanics are spelled out in full wherever they are needed, so a reader has to compare near-identical expressions to be sure that they really say the same thing.

There are two clear repetitions. The cast to JsonArray followed by Select and ToArray appears once for the quarter formats and once for the counts of every point, differing only in the element conversion. The conditional that yields Visibility.Visible or Visibility.Collapsed appears for each series and again for NoDataPanel. Inside the series loop, the comparison of i with activities.Count is also written twice, once for the label and once for the visibility, so a change to one could leave the other behind.

The date range is awkward in another way. The variable first begins at DateTime.MaxValue and last at DateTime.MinValue, and two conditional assignments narrow them on each pass. That is correct, but it takes a comment to explain the inverted starting values and another to reassure the reader that they are never formatted. What is meant is simply the earliest and latest date, and the standard library has words for that. System.Linq is already imported, so only the namespace for a generic list has to be added.

I therefore collect each parsed date in a list during the loop and ask for Min and Max where the page is told the range. I considered reading the dates back from the chart points instead, but that would rest on what the point classes expose, which I would have to check, and the list needs no such knowledge. Parsing all dates in a separate pass beforehand is also possible, but it would change the order of work when a point is malformed: today a date is parsed, then its counts are converted, then the next point follows, and I keep that order.

For the repetitions I add two private static helpers. ReadArray takes a JsonValue and a conversion and returns the typed array, with the same cast and the same LINQ calls as now, so a value that is not an array still fails on that cast. VisibleWhen turns a condition into a Visibility. I leave the choice between the two kinds of point as the plain if and else it already is. A shared factory would need a common return type, and that depends on how those classes are related, for very little gain.

Take points dated 2010-12-31 and 2010-03-31, arriving in that order. Under the present lines, the first point sets both first and last to 2010-12-31; the second moves first to 2010-03-31 and leaves last alone. Under the new lines, the list holds both dates, Min gives 2010-03-31 and Max gives 2010-12-31, and each is formatted with DateFormatString as before. The opposite arrival order gives the same pair in both versions, and a single point gives its own date twice. With two activity names, the pass where i is 2 finds 2 < 2 false, so the label is null and the series is collapsed, now decided by one named condition.

The empty case deserves care, because Min and Max over an empty list of DateTime throw, whereas the old variables would merely have held their extremes. The date range call is already made only when there are points, and I keep that guard. I name the condition hasPoints and use it for both the panel and the call, so the two cannot drift apart. One date is added for every point added, so the list is never empty when hasPoints is true. The comment above that section talks about first and last, and so does the worked example beside the call, so both have to be reworded.

The cost is one DateTime kept per point for the duration of the load, which is trivial beside the chart points themselves. Nothing changes for whoever creates the page: the application still constructs MainPage with its three strings, and the constructor is not touched. The helpers are private, though the class is partial, so it is worth checking that its other part has no members with the same names and signatures; the compiler would probably reveal that at once.

A test should pin down behaviour rather than the new shape. Useful cases are points out of date order, a single point, and an empty Points array, where the panel is visible and no script call happens. Two names should leave series 3 and 4 collapsed and unlabelled. JSON without QuarterFormats should still pass null to the quarter points, which the retained ContainsKey test ensures.

@@ -4,6 +4,7 @@
  * point depending on Resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Json;
 using System.Linq;
@@ -44,21 +45,21 @@
             // and unlabelled.
             for (int i = 0; i < series.Length; i++)
             {
-                series[i].Label = i < activities.Count ? (string)activities[i] : null;
-                series[i].Visibility = i < activities.Count ? Visibility.Visible : Visibility.Collapsed;
+                bool hasActivity = i < activities.Count;
+                series[i].Label = hasActivity ? (string)activities[i] : null;
+                series[i].Visibility = VisibleWhen(hasActivity);
             }
 
             // Without QuarterFormats, null is passed as the formats of every quarter point.
-            string[] quarterFormats = data.ContainsKey("QuarterFormats") ? ((JsonArray)data["QuarterFormats"]).Select(f => (string)f).ToArray() : null;
+            string[] quarterFormats = data.ContainsKey("QuarterFormats") ? ReadArray(data["QuarterFormats"], f => (string)f) : null;
             DataPointValueCollection values = new DataPointValueCollection();
-            // Starting at the opposite extremes lets the first point set both bounds, so the
-            // points need not arrive in date order.
-            DateTime first = DateTime.MaxValue;
-            DateTime last = DateTime.MinValue;
+            // The date range is taken from this list after the loop, so the points need not arrive
+            // in date order.
+            List<DateTime> dates = new List<DateTime>();
             foreach (JsonObject point in (JsonArray)data["Points"])
             {
                 DateTime date = DateTime.Parse((string)point["Date"]);
-                int[] counts = ((JsonArray)point["Values"]).Select(v => (int)v).ToArray();
+                int[] counts = ReadArray(point["Values"], v => (int)v);
                 if (Resolution == GraphByQurterID)
                 {
                     values.Add(new ActivityDataPointValueByQuarter(date, counts, quarterFormats));
@@ -67,20 +68,36 @@
                 {
                     values.Add(new ActivityDataPointValue(date, counts));
                 }
-                first = date < first ? date : first;
-                last = date > last ? date : last;
+                dates.Add(date);
             }
 
             // With zero points the chart gets an empty collection and the date range call is
-            // skipped, so first and last are never formatted at their extremes.
-            NoDataPanel.Visibility = values.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // skipped, so Min and Max, which throw on an empty list, are never reached.
+            bool hasPoints = values.Count > 0;
+            NoDataPanel.Visibility = VisibleWhen(!hasPoints);
             Chart1.DataSource = values;
-            if (values.Count > 0)
+            if (hasPoints)
             {
-                // For points dated 2010-12-31 and 2010-03-31, in either order, first is 2010-03-31
-                // and last is 2010-12-31, each formatted with DateFormatString.
-                CallGadgetScriptFunction(SetDateRangeJavaScriptFunctionName, HtmlDateRangeContainerId, first.ToString(DateFormatString), last.ToString(DateFormatString));
+                // For points dated 2010-12-31 and 2010-03-31, in either order, the range runs from
+                // 2010-03-31 to 2010-12-31, each formatted with DateFormatString.
+                CallGadgetScriptFunction(SetDateRangeJavaScriptFunctionName, HtmlDateRangeContainerId, dates.Min().ToString(DateFormatString), dates.Max().ToString(DateFormatString));
             }
+        }
+
+        /// <summary>
+        /// Converts every element of a JSON array, keeping their order.
+        /// </summary>
+        private static T[] ReadArray<T>(JsonValue array, Func<JsonValue, T> convert)
+        {
+            return ((JsonArray)array).Select(convert).ToArray();
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
